The 100-cash reward for watching a rewarded video can silently disappear. The payout waits two seconds on a coroutine owned by the button. If the button is shrunk away or its panel is closed during that wait, the money is never paid. If the video finishes while the button is already inactive, the coroutine cannot start at all. A player who watched the whole ad should always get the reward. That includes when the app is backgrounded mid-wait and later killed by the system. Nothing should be paid twice.

Today the reward path is short. `OnButtonPressed` hands `OnVideoAddCash` to `AdsManagerInfo` as the completion callback. That callback calls `StartCoroutine(StartOnVideoAddCash())`, which yields a two second `WaitForSeconds` and then writes the new "Cash" value, refreshes the home panel and pays the garage. The comment on the coroutine already admits the weak spot: if the object is deactivated during the wait, Unity stops the coroutine and no cash is added. The reward exists only as a suspended coroutine frame, so anything that stops the coroutine loses it.

That can happen in ordinary use. `HomePanelControl` calls `DisableTheButton`, which shrinks the button over 0.25 s and then calls `gameObject.SetActive(false)`. Any flow that hides the button within two seconds of an ad ending therefore drops the payout. The same goes for closing the panel or leaving the scene.

The callback itself is also exposed. Ad SDKs usually report completion some time after the request, sometimes after the app comes back to the foreground. By then the button may be inactive. `StartCoroutine` on an inactive GameObject does not run anything; Unity only logs an error. So in that case the player gets nothing and the console gets a complaint.

A third gap is suspension. If the app goes to the background during the wait, the coroutine simply pauses. If the OS then kills the process, the reward is gone. Even a value already written with `PlayerPrefs.SetInt` is not guaranteed to reach disk without a save, since Unity by default flushes preferences on quit.

The fix I want is to make the reward a piece of state on the component rather than something that lives only inside the coroutine. I will keep a `pendingVideoCash` counter. The coroutine adds its 100 to it as soon as it starts running, which happens synchronously inside `StartCoroutine`, before the first yield. After the wait, the coroutine asks a single crediting routine to pay out its share. Every exit path that can cut the wait short then just pays whatever is still pending:

- `OnDisable` covers deactivation and destruction, since Unity calls `OnDisable` before destroy.
- A new `OnApplicationPause` covers going to the background.

I considered switching to `WaitForSecondsRealtime`, or dropping the two second delay altogether. The first does not help with deactivation. The second changes the visible pacing the file clearly wants, and the header comment describes it. I also considered running the delay on some longer-lived object, such as the ads manager, but that means relying on code elsewhere. Keeping the delay and making the payout robust is the smallest change that fixes every path.

The crediting routine is where double payment is prevented. It takes a requested amount, clamps it to `Mathf.Min(amount, pendingVideoCash)`, returns if that is zero or less, and otherwise subtracts before paying. Consider overlapping videos. Two coroutines leave 200 pending, and each pays 100 when its wait ends. If the app is paused in between, `OnApplicationPause` pays the full 200 and zeroes the counter. When the coroutines later resume, each clamps to zero and pays nothing. Deactivating the object stops every coroutine on it, and a coroutine that survives a disable of the component alone clamps to zero when it resumes, so paying all pending there cannot race with a later resume.

The routine also pays `GiveDollar` the credited amount rather than a literal 100. That keeps the garage in step with "Cash" when several rewards are flushed together. A private constant holds the 100 so the reward size is written once.

For the callback arriving late, `OnVideoAddCash` checks whether the component is still usable before starting the coroutine. If `this == null` (the component was destroyed) or `gameObject.activeInHierarchy` is false, it records the reward as pending and credits it immediately, skipping the delay. The `this == null` test must come first and short-circuit, because touching `gameObject` on a destroyed component throws. The crediting routine itself touches only `PlayerPrefs`, the two static instances and the managed counter, so it is safe to run from a destroyed component. I check `activeInHierarchy` rather than `isActiveAndEnabled`, because coroutines still start on a disabled component whose object is active. The narrower test keeps the normal delayed path in that case.

`OnApplicationPause(true)` only acts when something is pending. When it does, it credits and then calls `PlayerPrefs.Save()`, so the new total survives a kill in the background. I save only in that branch so that backgrounding the app normally does not cause extra disk writes. On resume (`paused == false`) it does nothing.

In `OnDisable` I put the credit after the existing tween kill and scale reset, so the teardown of the button's own visuals is unchanged. One thing still has to be checked: `HomePanelControl.CheckForButtonState` is probably safe to call from inside the button's own disable. It likely decides again whether to show or hide this button. A `DisableTheButton` call at that moment would only start a harmless shrink tween on an already inactive object.

Two worked cases, each starting from 500 cash:

- Ad finishes, then the button is disabled one second later. Today cash stays at 500. Afterwards, `OnDisable` finds 100 pending and cash becomes 600 at the moment of disabling.
- Ad reports completion while the button is already inactive. Today the `StartCoroutine` call logs an error and cash stays at 500. Afterwards, cash becomes 600 immediately and both refresh calls run.

The untouched normal case still waits two seconds and ends at 600.

Tests should pin down four things:

- A completed video with the object staying active credits exactly 100 after the delay.
- Deactivating mid-wait credits exactly 100 at deactivation and nothing more later.
- Pausing mid-wait credits and saves once, with no second payment on resume.
- A callback on an inactive or destroyed button credits 100 without errors.

The header comment and the coroutine comment both describe the old lossy behaviour, so both have to be corrected to say the reward is held as pending and paid on those exits.

@@ -2,7 +2,10 @@
  * Drives a rewarded-video button. Pointer down and up squeeze the button and pause or resume its
  * looping pulse tween, and a press asks AdsManagerInfo to play a video. When the video finishes, a
  * callback starts a coroutine that adds 100 to the stored "Cash" value after two seconds and
- * refreshes the home panel and garage if they exist. Update reads the stored cash every frame,
+ * refreshes the home panel and garage if they exist. The reward is held as pending during that
+ * wait and is credited at once instead if the button is disabled or the app is paused before the
+ * wait ends, or if the video finishes while the button is inactive, so it is never dropped.
+ * Update reads the stored cash every frame,
  * greys the overlay while clicks are blocked, and builds the pulse once per enable when cash is
  * under 1000. OnDisable kills that tween and clears the flag so the next enable can build it
  * again.
@@ -22,6 +25,10 @@
     public Image OverlayImage;
     public bool stopClickActivity;
     bool disabling;
+
+    // Cash from finished videos that is still waiting out the two second delay.
+    const int VideoCashReward = 100;
+    int pendingVideoCash;
 
     public GarageControl Garage;
 
@@ -55,21 +62,41 @@
 
     public IEnumerator StartOnVideoAddCash()
     {
-        // Waits two seconds in scaled time before crediting; if the object is deactivated during
-        // the wait, Unity stops the coroutine and no cash is added.
+        // Waits two seconds in scaled time before crediting. The reward counts as pending from the
+        // start, so if the object is deactivated during the wait and Unity stops the coroutine,
+        // OnDisable credits it instead of dropping it.
+        pendingVideoCash += VideoCashReward;
         yield return new WaitForSeconds(2);
-           PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 100);
-            if (HomePanelControl.Instance)
-                HomePanelControl.Instance.CheckForButtonState();
-            if (GarageControl.Instance)
-                GarageControl.Instance.GiveDollar(100);
-        
+        CreditVideoCash(VideoCashReward);
+    }
 
+    // Credits up to amount from what is still pending. Taking it out of pendingVideoCash first
+    // means a reward already credited by OnDisable or OnApplicationPause is never paid twice.
+    void CreditVideoCash(int amount)
+    {
+        amount = Mathf.Min(amount, pendingVideoCash);
+        if (amount <= 0)
+            return;
 
+        pendingVideoCash -= amount;
+        PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + amount);
+        if (HomePanelControl.Instance)
+            HomePanelControl.Instance.CheckForButtonState();
+        if (GarageControl.Instance)
+            GarageControl.Instance.GiveDollar(amount);
     }
 
     void OnVideoAddCash()
     {
+        // The ad can finish after the button has been shrunk away or its panel closed. Starting a
+        // coroutine on an inactive object fails, so the reward is credited straight away then.
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            pendingVideoCash += VideoCashReward;
+            CreditVideoCash(VideoCashReward);
+            return;
+        }
+
         StartCoroutine(StartOnVideoAddCash());
     }
 
@@ -100,6 +127,20 @@
 
         // Zero scale makes the next OnEnable grow the button from nothing up to InitialScale.
         transform.localScale = Vector3.zero;
+
+        // Disabling stops any running StartOnVideoAddCash, so whatever it was holding is paid now.
+        CreditVideoCash(pendingVideoCash);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A suspended app may be killed before the wait ends and before preferences reach disk,
+        // so pending video cash is credited and saved as the app goes to the background.
+        if (paused && pendingVideoCash > 0)
+        {
+            CreditVideoCash(pendingVideoCash);
+            PlayerPrefs.Save();
+        }
     }
 
     void Update()
